Message boxes always show the Common.Save caption on OK and the Common.Close caption on Cancel. That suits the editor form but misleads where a box only confirms or informs, since nothing is being saved. The application should be able to choose both captions when it activates the localizer, or keep the editor library's own wording for either. Plain activation must behave as it does today.

Today GetLocalizedString answers XtraMessageBoxOkButtonText with the Common.Save string and XtraMessageBoxCancelButtonText with the Common.Close string, both written as literals in the switch. Activate takes no arguments and only installs the single instance as Localizer.Active, so there is no point at which the application can say anything different. A question such as whether to leave a page, asked with OK and Cancel, therefore offers Save and Close. Yes and No are not affected in the same way, because their keys, Common.Yes and Common.No, match what the buttons mean.

I could simply switch the two literals to more neutral keys, but that would change every existing message box, and I would be guessing at keys that the language data may not hold. Instead I keep the present keys as defaults and add an overload of Activate that takes the OK key and the Cancel key. Activation is the natural place, because the localizer is global and is configured there already. A null key means the editor library's own caption for that button, which gives a way out when no suitable language key exists.

The instance is shared, so the two keys live on it and persist between calls. That makes repeated activation the case to watch: if the parameterless Activate only installed the instance, it would inherit whatever an earlier call had chosen. I make it pass the default keys explicitly, so it always means Common.Save and Common.Close. The fields also start with those defaults, so an instance obtained through GetInstance without any activation answers as before. Both keys are set before the instance becomes active, so it is never newly installed with half-applied settings.

Taking the OK id as an example, the present code returns the string for Common.Save however the localizer was activated. With the new lines, Activate() still gives that same string. Activate("Common.Yes", "Common.No") gives the Common.Yes string for OK and the Common.No string for Cancel. Activate(null, "Common.Close") hands the OK id to a default localizer and returns its text, while Cancel still gets the Common.Close string. Only null has this meaning; an empty or unknown key goes to LanguageService.GetString like any other, and how that service treats it remains its own concern.

The comment in the switch states the Save and Close pairing as fixed, so it has to say that this is the default. Tests should pin down four things: both captions after plain activation, both after activation with two other keys, the library's text when either key is null, and the return to the default captions when plain activation follows a custom one. A box that is already open probably keeps the captions it was built with, so the choice should be made before showing it.

@@ -14,7 +14,13 @@
     /// </summary>
     internal class EditorsLocalizer : Localizer
     {
+        private const string DefaultOkKey = "Common.Save";
+        private const string DefaultCancelKey = "Common.Close";
+
         private static EditorsLocalizer instance;
+
+        private string okButtonKey = DefaultOkKey;
+        private string cancelButtonKey = DefaultCancelKey;
 
         private EditorsLocalizer()
         {
@@ -32,9 +38,33 @@
             return instance;
         }
 
+        /// <summary>
+        /// Installs the localizer with the default captions for the OK and Cancel buttons.
+        /// </summary>
         public static void Activate()
         {
-            Localizer.Active = GetInstance();
+            Activate(DefaultOkKey, DefaultCancelKey);
+        }
+
+        /// <summary>
+        /// Installs the localizer with the given language keys for the OK and Cancel buttons.
+        /// A null key keeps the library's own caption for that button.
+        /// </summary>
+        public static void Activate(string okKey, string cancelKey)
+        {
+            EditorsLocalizer localizer = GetInstance();
+            localizer.okButtonKey = okKey;
+            localizer.cancelButtonKey = cancelKey;
+            Localizer.Active = localizer;
+        }
+
+        private static string GetButtonCaption(string key, StringId id)
+        {
+            if (key == null)
+            {
+                return Localizer.CreateDefaultLocalizer().GetLocalizedString(id);
+            }
+            return LanguageService.GetString(key);
         }
 
         public override string GetLocalizedString(StringId id)
@@ -42,11 +72,11 @@
             switch (id)
             {
                 case StringId.XtraMessageBoxOkButtonText:
-                    // The OK button shows the Common.Save caption and Cancel shows Common.Close,
+                    // By default OK shows the Common.Save caption and Cancel shows Common.Close,
                     // the same keys the editor form uses for its own buttons.
-                    return LanguageService.GetString("Common.Save");
+                    return GetButtonCaption(okButtonKey, id);
                 case StringId.XtraMessageBoxCancelButtonText:
-                    return LanguageService.GetString("Common.Close");
+                    return GetButtonCaption(cancelButtonKey, id);
                 case StringId.XtraMessageBoxYesButtonText:
                     return LanguageService.GetString("Common.Yes");
                 case StringId.XtraMessageBoxNoButtonText:
